Pressing F1 on the argumentation model import page gets no answer from the page itself. Its purpose is stated only in a source comment: it imports an argumentation model, and the decision key with it where required, into an argumentation model database. A user about to import should be able to learn this on the spot.

F1 should briefly show a short explanation on the page once a model has been set up. Help already provided by the page or by a window around it must keep precedence, and the explanation must not linger after the page is hidden.

The class summary says that the page imports "(decision key and) argumentation model", and that is the one thing about this page a user may not expect: the decision key can come along with the model. Nothing in the class itself passes this on to the user. The protected methods hold only the disposal of the designer container, so a help request that reaches the page runs through the inherited handling and gets no answer specific to this page.

Windows Forms already has a route for this. F1 raises a help request on the focused control, and if no handler answers it, `OnHelpRequested` hands it to the parent control, and so on upwards. Overriding that method on the page therefore catches F1 both when the page itself has the focus and when an input inside it does. I need no key handling of my own and no knowledge of which controls the base page contains.

The order inside the override matters most. The inherited method first raises the event on the page and then passes an unanswered request on to the parents. If I showed my text before calling it, the page would take F1 away from a surrounding window that has its own help. So I call the base first and look at `hevent.Handled` afterwards. Only a request that is still open gets the page's explanation, and then I set `Handled` to true so that the default processing does not carry on with it.

Take F1 on a page that has been set up, with no help handler on it or above it. At present the request comes back with `Handled` false and the page shows nothing. With the override, the base call also leaves it false, `m_larm` is not null, the explanation appears 16 pixels in from the left and top of the page for 10000 milliseconds, and `Handled` ends up true. If a surrounding window does have a handler, `Handled` is already true when the base call returns, so the page adds nothing and the user sees what they see today.

A page without a model is the other case. The wording speaks of "the loaded argumentation model", which would be wrong before one has been handed over. While `m_larm` is null I leave the request alone, with `Handled` as the base left it. The caller I know of creates the page and passes it a `LoadedArgumentationModel` through `SetUp`, so in normal use the explanation should be available, and that call needs no change.

For display I considered a label on the page and a message box. A label would have to fit into a layout that belongs to the base page, and it would take up room permanently. A message box would interrupt the import for two sentences. A `ToolTip` avoids both. It also has a constructor that takes a container, and `InitializeComponent` already creates `components` without putting anything into it. Registered there, the tool tip is released by the existing `Dispose` without any new clean-up code.

`HelpProvider` would be the other obvious component. It works by attaching its own handler to the control's help event, and once such a handler has run the request no longer travels to the parents. That would break the precedence I want to keep, so the override with a plain tool tip is the better fit.

A tool tip shown for a fixed time can outlive its page. If the user presses F1 and moves on after two seconds, the text could float over whatever comes next for the remaining eight. I therefore hide it in `OnVisibleChanged` as soon as `Visible` is false. That method is virtual and might run while a base constructor is still at work, before `InitializeComponent` has created the tool tip, so the call there is null-conditional. In the help override this is not a concern, because a non-null `m_larm` implies a finished constructor.

The wording follows the class summary. The parentheses around the decision key suggest that it is imported only when it is needed, so the text says "If necessary". Whether that is exactly the condition the base import applies still has to be checked. The strings are constants in the class; if the program keeps its user texts in resources, they probably belong there later, but I do not want to assume a resource name.

Beyond that, the class needs the `System` and `System.Windows.Forms` namespaces for the event argument types and the tool tip, and its summary should mention F1 so that the next reader knows the page answers it. The signature of `SetUp`, the dataset kind and the loaded dataset keep their meaning, and the import itself is not involved.

A test can derive from nothing and simply host the page in a form. It should pin down three things: with a model and no other handler, a help request comes back handled; with a handler on the form, that handler runs exactly once and the page shows no text of its own; without a model, the request stays unhandled. Hiding the page while the explanation is open is best checked by hand, since the tool tip only appears in an active window.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using Eldevia.Basics.Infrastructure;
 using Eldevia.LogosLink.Common;
 
@@ -5,9 +7,22 @@
 
 /// <summary>
 /// Page for importing (decision key and) argumentation model into and argumentation model database.
+/// Once an argumentation model is set up, F1 shows a short explanation of the import, unless the
+/// help request is answered elsewhere.
 /// </summary>
 internal partial class PageArgumentationModelImport : PageDatasetImport
 {
+    #region Constants
+
+    private const string ImportHelpTitle = "Import argumentation model";
+    private const string ImportHelpText =
+        "Imports the loaded argumentation model into an argumentation model database.\n" +
+        "If necessary, its decision key is imported together with it.";
+    private const int ImportHelpOffset = 16;
+    private const int ImportHelpDurationMs = 10000;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -59,6 +74,36 @@
     #region Protected
 
     /// <summary>
+    /// Shows the explanation of the import if nobody else has answered the help request.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        // Call the base first: it raises the event and passes the request on to the parents, whose
+        // help takes precedence.
+        base.OnHelpRequested(hevent);
+
+        if (!hevent.Handled && m_larm != null)
+        {
+            ShowImportHelp();
+            hevent.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the explanation of the import away together with the page.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (!Visible)
+        {
+            // The tool tip does not exist yet if a base constructor changes the visibility.
+            m_toolTipHelp?.Hide(this);
+        }
+    }
+
+    /// <summary>
     /// The designer container is disposed only when disposing is true. The base is always called so
     /// the base page can release its own resources.
     /// </summary>
@@ -74,11 +119,24 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Shows the explanation of the import near the upper left corner of the page.
+    /// </summary>
+    private void ShowImportHelp()
+    {
+        m_toolTipHelp.Show(ImportHelpText, this, ImportHelpOffset, ImportHelpOffset, ImportHelpDurationMs);
+    }
+
+    #endregion
+
     #endregion
 
     #region Fields
 
     private LoadedArgumentationModel m_larm;
+    private ToolTip m_toolTipHelp;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -92,6 +150,8 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        m_toolTipHelp = new System.Windows.Forms.ToolTip(components);
+        m_toolTipHelp.ToolTipTitle = ImportHelpTitle;
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     }
 
